The thirty-second limits on entering a room, requesting a sortie and starting one all share one countdown. When two of these steps overlap, one can reset or cancel the other's limit, and the player may wait forever behind the loading icon. Each step should keep its own full limit. A sortie request should also end quietly once the game start takes over or a newer request replaces it. Leaving the room should end any pending sortie step and hide its loading icon, with no later error or sortie notice. Timeout length, messages and public calls stay the same.

Three coroutines wait on the server here: CoRequestAccessRoom, CoRequestSortie and CoSortie. Each clears the one isTimeout field, starts CoCheckTimeout by its string name, polls the field, and finally stops CoCheckTimeout by name. That is sound only while one of them runs at a time. The header comment admits as much, but nothing enforces it.

The two sortie steps are the ones that realistically overlap. The host issues GameStart in CoRequestSortie and waits for IsResultDispatchCheck. The same start command then probably reaches the host through the room check, which begins CoSortie. Nothing in these lines guarantees that the dispatch result is seen before CoSortie begins.

Take a request started at Time.time 100.0, with CoSortie beginning at 101.0 and having to wait for its load parameters. CoSortie clears the field and starts a second countdown due at 131.0. If the request sees its dispatch result at 101.5, it calls StopCoroutine with the shared name, which stops every countdown of that name on this component. If act_load_param_set_flag never becomes true, CoSortie then has no exit: nobody is left to set isTimeout, and the loading icon stays up.

The opposite order fails too. If IsActPlay is false, CoSortie does not wait at all; it starts a countdown and stops it again in the same call. That also kills the request's countdown, due at 130.0, and resets its flag. A request still waiting for its dispatch result at that point polls without any limit.

The cause is ownership, not the length of the delay, so I give every wait its own timer object. TimeoutTimer records Time.time plus SECONDS_TIMEOUT when it is created and answers IsExpired by comparing against that. In the first example CoSortie holds a limit of 131.0 whatever the request does, and the first frame at or after 131.0 ends its loop and reports the dismissal with true.

I considered keeping CoCheckTimeout and giving each step its own flag and its own coroutine name. That would need three nearly identical coroutines, and two runs of the same step would still collide, because stopping by name hits both. A deadline needs no coroutine, so there is nothing to stop by mistake. WaitForSeconds and Time.time both follow scaled time, so the thirty seconds keep their meaning, give or take a frame at the boundary.

Separate timers alone would leave a second awkwardness, and could even make it more regular. If the request's dispatch result never came, the request would still report an error at 130.0 while CoSortie was legitimately running until 131.0. Once the game start has arrived the request has served its purpose, so CoSortie cancels it. The request leaves without touching the loading icon, which by then belongs to CoSortie.

Leaving the room has the same gap today. With a request started at 100.0 and LeaveRoom called at 105.0, delegateDismissal gets false at 105.0; if no dispatch result follows, it gets true at 130.0 for a room the player has already left. A guest who leaves during CoSortie can even receive delegateSortie afterwards, if the load flag turns true. With the new lines LeaveRoom cancels both sortie timers, and each coroutine ends through yield break without calling back.

Because a cancelled step no longer reaches its timeout branch, it also no longer hides the loading icon there. LeaveRoom therefore has to call IndicatorView.Stop itself, and does so only when it really cut a wait short. That is why Cancel returns a bool, and why a step calls Finish once its wait is over: a finished timer cannot be cancelled later and trigger a stray Stop.

I deliberately do not suppress repeated dismissals in LeaveRoom. The room screen calls LeaveRoom directly, and it probably does so after showing an error as well, relying on the false notification to move on. Every LeaveRoom call still invokes delegateDismissal with false when a callback exists. Finish runs before ReportSortieTimeout, so a handler that calls LeaveRoom from inside the error notification finds no pending wait and simply gets its usual notification.

A second RequestSortie while the first still waits is another overlap. Today one countdown ending sets the field for both loops, so both can report an error. Now the later request cancels the earlier and takes the full limit from its own start. GameStart is still issued for each request that finds users in the room, as before. With no users the request hides the icon and falls through in the same frame, so its fresh timer cannot have expired.

The boundary cases keep their order of precedence. If an answer and the limit coincide in one frame, the step counts as timed out, because IsExpired is read after the loop just as the field was. In CoRequestAccessRoom the loop, the check before GetResultCreateOrJoinCheck and the choice of message 645 all run in one frame when the wait ends, and Time.time is constant within a frame, so they agree. On cancellation, IsResultDispatchCheck is polled once more before the request leaves. It is probably a plain status query, and that is worth confirming.

Removing isTimeout takes away a protected member. The screens that use this component go through its public methods, whose signatures and callbacks are untouched, so I expect no fallout; whether any class derives from this one still has to be checked. The two sortie steps had the same timeout block, and I give them a shared ReportSortieTimeout that keeps its rule: hide the icon and report true only when a dismissal callback is set. The header comment changes, since its warning about overlapping timers stops being true.

Tests should pin the overlaps. One starts a request, begins the sortie before the dispatch result, then lets that result arrive, and expects exactly one dismissal with true thirty seconds after the sortie began. Another leaves at five seconds and expects a single false, with no later true and no sortie even if the load flag is set. A third sends two requests and expects one error, timed from the second. Entering a room should still give its stage ID on success and a fatal error on timeout.

@@ -2,10 +2,11 @@
  * Drives a NetActMng network session for a multiplayer room: entering or creating the room,
  * watching its members, starting the sortie, and exchanging keyword chat. Update pumps
  * NetActMng.Exec every frame and, while chat is active, decodes incoming messages.
- * CoRequestAccessRoom, CoRequestSortie and CoSortie share the single isTimeout flag and stop
- * CoCheckTimeout by name, so running them at the same time would let one reset or cancel the
- * other's timer. CoCheckRoom stores the member, sortie and dismissal callbacks that the later
- * steps invoke, so it must run before a sortie begins.
+ * CoRequestAccessRoom, CoRequestSortie and CoSortie each own a TimeoutTimer, so they may overlap
+ * without touching each other's time limit. CoSortie takes over from a waiting CoRequestSortie,
+ * and LeaveRoom ends both; a step ended that way invokes no callback. CoCheckRoom stores the
+ * member, sortie and dismissal callbacks that the later steps invoke, so it must run before a
+ * sortie begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,61 @@
 	protected delegate bool DelegateCheckAccessRoom();
 
 	/// <summary>
-	/// The delay after which CoCheckTimeout sets isTimeout.
+	/// The time each step may wait for its answer, counted from the start of that step.
 	/// </summary>
 	public const float SECONDS_TIMEOUT = 30.0f;
 
-	protected bool isTimeout = false;
+	/// <summary>
+	/// The time limit of a single wait. The step that creates it polls it; another step may
+	/// cancel it, which tells the owner to end without reporting anything.
+	/// </summary>
+	protected class TimeoutTimer {
+
+		private float timeLimit;
+		private bool isClosed = false;
+		private bool isCanceled = false;
+
+		public TimeoutTimer( float _seconds ){
+			timeLimit = Time.time + _seconds;
+		}
+
+		// 制限時間を過ぎたか
+		public bool IsExpired(){
+			return Time.time >= timeLimit;
+		}
+
+		// 他の処理に打ち切られたか
+		public bool IsCanceled(){
+			return isCanceled;
+		}
+
+		// 待機を続けてよいか
+		public bool IsWaiting(){
+			return isClosed == false && IsExpired() == false;
+		}
+
+		// 待機終了。以降は打ち切りの対象にならない
+		public void Finish(){
+			isClosed = true;
+		}
+
+		// 待機を打ち切る。待機中だった場合のみ true
+		public bool Cancel(){
+			if( isClosed == true ){
+				return false;
+			}
+			isClosed = true;
+			isCanceled = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Timers of the latest sortie request and the latest sortie, kept so that other steps can
+	/// cancel them. Null until the step has run once.
+	/// </summary>
+	protected TimeoutTimer timerRequestSortie;
+	protected TimeoutTimer timerSortie;
 
 	/// <summary>
 	/// Last user ID seen for each slot. CoCheckRoom resets every slot to -1, so the first
@@ -97,12 +148,23 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag; callers poll it and stop this coroutine by name.
-	/// </summary>
-	private IEnumerator CoCheckTimeout(){
-		yield return new WaitForSeconds( SECONDS_TIMEOUT );
-		isTimeout = true;
-		yield return null;
+	/// Ends the wait that a timer belongs to. Returns true only if that wait was still going on;
+	/// a timer that was never created counts as not waiting.
+	/// </summary>
+	private bool CancelTimer( TimeoutTimer _timer ){
+		return _timer != null && _timer.Cancel();
+	}
+
+	// 出撃のタイムアウトを通知
+	private void ReportSortieTimeout(){
+		// The dismissal is reported as an error, but only if CoCheckRoom has set the callback.
+		if( delegateDismissal != null ){
+
+			// ローディングアイコンを消す
+			IndicatorView.Stop();
+
+			delegateDismissal( true );
+		}
 	}
 
 	// 非同期で部屋に入場
@@ -112,9 +174,7 @@
 		IndicatorView.Start();
 
 		// タイムアウト処理スタート
-		isTimeout = false;
-		// Started by its string name so that StopCoroutine("CoCheckTimeout") can stop it.
-		this.StartCoroutine( "CoCheckTimeout" );
+		TimeoutTimer cls_timer = new TimeoutTimer( SECONDS_TIMEOUT );
 
 		// Stays a failure result unless changed. If Init returns nonzero or an abort is already
 		// pending, this value reaches the error path. When userID is 0 or less, the result is
@@ -150,7 +210,7 @@
 							break;
 						}
 						// タイムアウトが発生した場合、取得処理中止
-						if( isTimeout == true ){
+						if( cls_timer.IsExpired() == true ){
 							break;
 						}
 						yield return null;
@@ -158,7 +218,7 @@
 
 					// 終了判定で正常終了の場合、入場モードをもとに入場判定の結果を取得する
 					if( NetActMng.IsAbort() == false &&
-						isTimeout == false ){
+						cls_timer.IsExpired() == false ){
 						// The result is read only when neither an abort nor a timeout occurred.
 						enum_result = (NetActMng.SPD_RESULT)NetActMng.GetResultCreateOrJoinCheck();
 					}
@@ -169,9 +229,6 @@
 			// ゲストとして強制開始
 			enum_result = NetActMng.SPD_RESULT.SPD_SUCCESS;
 		}
-
-		// タイムアウト
-		this.StopCoroutine( "CoCheckTimeout" );
 
 		// ローディングアイコンを消す
 		IndicatorView.Stop();
@@ -186,7 +243,7 @@
 			bool is_fatal;
 
 			// タイムアウトしている場合
-			if( isTimeout == true ){
+			if( cls_timer.IsExpired() == true ){
 				// Timeout and abort are reported as fatal; a failure result from the server is
 				// not.
 				is_fatal = true;
@@ -311,16 +368,18 @@
 		IndicatorView.Start();
 
 		// タイムアウト処理スタート
-		isTimeout = false;
-		this.StartCoroutine( "CoCheckTimeout" );
+		// A new request replaces one that is still waiting, so only the latest can report.
+		CancelTimer( timerRequestSortie );
+		TimeoutTimer cls_timer = new TimeoutTimer( SECONDS_TIMEOUT );
+		timerRequestSortie = cls_timer;
 
 		// 参加できる人数が居るためゲーム開始指示を発行
 		if( NetActMng.GetUserNum( ) > 0 ){
 			// The start command is issued only when the room has at least one user, and the loop
-			// then waits for the dispatch result or the timeout.
+			// then waits for the dispatch result, the timeout or a cancellation.
 			NetActMng.GameStart();
 
-			while( !NetActMng.IsResultDispatchCheck() && !isTimeout ){
+			while( !NetActMng.IsResultDispatchCheck() && cls_timer.IsWaiting() ){
 				yield return null;
 			}
 		}else{
@@ -328,20 +387,16 @@
 			IndicatorView.Stop();
 		}
 
-		// タイムアウト
-		this.StopCoroutine( "CoCheckTimeout" );
+		// 退出、出撃開始、再要求によって打ち切られた場合
+		if( cls_timer.IsCanceled() == true ){
+			// The loading icon now belongs to whoever cancelled this request.
+			yield break;
+		}
+		cls_timer.Finish();
 
 		// ホストからの出撃が失敗している場合
-		if( isTimeout == true ){
-			// On timeout the dismissal is reported as an error, but only if CoCheckRoom has set
-			// the callback.
-			if( delegateDismissal != null ){
-
-				// ローディングアイコンを消す
-				IndicatorView.Stop();
-
-				delegateDismissal( true );
-			}
+		if( cls_timer.IsExpired() == true ){
+			ReportSortieTimeout();
 		}
 
 		yield return null;
@@ -353,37 +408,37 @@
 		IndicatorView.Start();
 
 		// タイムアウト処理スタート
-		isTimeout = false;
-		this.StartCoroutine( "CoCheckTimeout" );
+		// The game start has arrived, so a request still waiting for its dispatch result is over.
+		CancelTimer( timerRequestSortie );
+		CancelTimer( timerSortie );
+		TimeoutTimer cls_timer = new TimeoutTimer( SECONDS_TIMEOUT );
+		timerSortie = cls_timer;
 
 		// ゲストの場合
 		if( NetActMng.IsActPlay() == true ){
 			// サーバー通信が許可されている場合
 			if( ServerComWork.userID > 0 ){
 				// The flag is cleared before the regulation callback fires, and the loop waits for
-				// it to become true or for the timeout.
+				// it to become true, for the timeout or for a cancellation.
 				ActDef.act_load_param_set_flag = false;
 				// 待機 → ロード に状態遷移イベント発行
 				delegateRequestRegulation();
 				while( ActDef.act_load_param_set_flag == false &&
-					isTimeout == false ){
+					cls_timer.IsWaiting() == true ){
 					yield return null;
 				}
 			}
 		}
 
-		// タイムアウト
-		this.StopCoroutine( "CoCheckTimeout" );
+		// 出撃前に打ち切られた場合
+		if( cls_timer.IsCanceled() == true ){
+			yield break;
+		}
+		cls_timer.Finish();
 
 		// ゲストでの出撃が失敗している場合
-		if( isTimeout == true ){
-			if( delegateDismissal != null ){
-
-				// ローディングアイコンを消す
-				IndicatorView.Stop();
-
-				delegateDismissal( true );
-			}
+		if( cls_timer.IsExpired() == true ){
+			ReportSortieTimeout();
 		// ゲストでの出撃に成功した場合
 		}else{
 			// Also reached without waiting when IsActPlay is false or userID is 0 or less.
@@ -395,6 +450,13 @@
 
 	public void LeaveRoom(){
 		NetActMng.LeaveRoom();
+		// 待機中の出撃処理を打ち切る
+		bool is_request_canceled = CancelTimer( timerRequestSortie );
+		bool is_sortie_canceled = CancelTimer( timerSortie );
+		if( is_request_canceled == true || is_sortie_canceled == true ){
+			// A cancelled step ends silently, so its loading icon is cleared here.
+			IndicatorView.Stop();
+		}
 		// 通知先が存在する場合
 		if( delegateDismissal != null ){
 			// A voluntary leave reports the dismissal with false, meaning no error.
